When a function block is asked to absorb the circuit block below it and that circuit block turns out not to fit, the operation raises CIRCUIT_ELEMENT_UNEDITABLE only after it has started. By then the argument grids have already grown, and some cells and vertical lines may have been copied into them, while the circuit block is still in place. A refused merge should leave the argument grids exactly as they were. The circuits that are accepted or refused, the error raised and the result of a successful merge must all stay the same.

CoopUnderFBBlock does two jobs in a single pass. For each position of the following circuit block it decides whether the content may go into an argument grid, and straight away it writes that content there. The decisions are spread through the copying: the coil test sits at the top of the input branch, the blank-cell test has its own branch for the columns under the POU body, and the test for content on both sides runs at the end of every column.

The trouble is the order. The receiving grids are grown before the first cell is looked at, and each accepted cell is written before the next one is judged. When a later position fails, the LDApplicationException leaves the method with the earlier work still in place. Nothing in the loop takes the growth or the copied cells back, and the absorbed block is deleted only after the loop, so on a refusal it survives as well.

Take the case from the comment above the growth step: RowSize 4, inBeforeRow 2 and a three-row block. Suppose rows 0 and 1 hold ordinary contacts on the input side and row 2 holds a coil there. Today the input grid becomes 5 rows high, source rows 0 and 1 are written to rows 2 and 3, and the coil in source row 2 raises CIRCUIT_ELEMENT_UNEDITABLE. The same contacts now sit in both blocks. With the check done first, the coil raises the same error while the grid is still 4 rows high and none of its cells have been replaced.

A second case shows that even one row is enough. Say both an input and an output grid are supplied, and a single-row block has a contact on the input side and a coil on the output side. The present loop writes the contact, then writes the coil into the output grid, and only then sees both flags set and throws. After the change the flags are worked out without writing anything, so the refusal comes before either grid is enlarged.

I want the whole block judged before anything is written, so I put the decisions in their own method, CheckAbsorbableCircuitBlock, and call it as soon as nCirBlock is known, ahead of the growth step. It walks the same rows and the same columns, including the one column past ColSize, and throws the same error code in the same situations. What remains in the loop is copying only.

The alternative the code suggests is to keep the single pass and undo on failure: remember the old dimensions, the overwritten cells and the connection flags, and put them back in a catch. That needs a faithful snapshot of everything SetCell and SetConnected touch, and SetConnected goes through the model by block id, not through the grid itself. I would have to prove the restoration complete for every path. Reading first needs no such proof, because the check only calls GetCell and IsVLineConnected.

Moving just the growth step below the loop would not work either. The target rows are computed from the grown RowSize, so the copy depends on the growth having happened, and the cells written before a failure would still be left behind.

The rules have to carry over exactly, and some are easy to get subtly wrong. A position counts if it holds any cell, a blank one included, or if a vertical line is connected there. The connection is looked up only when the block is taller than one row. A coil on the input side is refused even when no input grid is supplied, so that test must not depend on the grid being there. The side flags, on the other hand, are set only when the matching grid exists, which is why the check receives hasInArgGrid and hasOutArgGrid.

The middle columns deserve the same care. Between the two argument areas only a BlankCell is allowed, and a position with no cell but a connected vertical line is refused too, because null is not a BlankCell. I keep that by testing for BlankCell after the empty-and-unconnected positions have been skipped. The closing else of the present chain cannot be reached: a column that is neither within the input limit nor at or past the output start lies strictly between them, which is the middle branch. The check therefore needs only three cases.

In the copy loop the input and output conditions stay as they are. With its check gone, the middle branch has nothing to do, because blank cells there were never copied. I leave a short comment in its place so that the silent skip reads as deliberate. The coil test, the both-sides test and the two flags leave the loop, since keeping them would give the same rule two homes that could drift apart.

The cost is a second read of the block: one GetCell per position, plus one IsVLineConnected per position for blocks taller than one row. That is linear in the size of the block being absorbed, and such a block is something a person draws by hand, so I do not expect it to matter. I accept it in exchange for a copy that never has to stop halfway on a rule violation.

The guarantee has limits. It covers the refusals this method decides on for the content of the block. The CANT_IST_ON_INSERT_VLINE error is already raised before any growth and stays where it is. Whatever prepares the blocks earlier in the operation is not rolled back, and an unexpected failure inside SetCell or SetConnected could still interrupt the copy. As far as I know, the caller in LadderModeler ignores the boolean result, so the exception is how it learns of a refusal, and its type and code must not change. Whether that caller makes changes of its own before asking for the merge still has to be checked.

Since every content refusal uses the single code CIRCUIT_ELEMENT_UNEDITABLE, it makes no difference which rule trips first when a block breaks several. Cells are written with the same positions and in the same order as before, so a merge that succeeds today ends with the same grids, the same connection flags and the absorbed block deleted.

Tests should pin the refusals by state as well as by exception. For a coil in the last row on the input side, a non-blank cell under the POU body, and content on both sides with both grids supplied, I would assert the error code, then that RowSize, the cells and the connections of each argument grid match what they were before the call, and that the following block still exists. One case should use a vertical line without a cell in a middle column, and one a coil on the input side with no input grid. A successful three-row merge into a four-row grid with inBeforeRow 2 should still give 5 rows, with source row 0 at row 2.

@@ -116,6 +116,10 @@
 						throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_IST_ON_INSERT_VLINE);
 
 					CircuitBlockGrid nCirBlock = nBlock as CircuitBlockGrid;
+					// The whole block is checked before the argument grids are touched, so a
+					// refusal comes before any grid has grown or any cell has been copied.
+					this.CheckAbsorbableCircuitBlock(nBlkId, nCirBlock, inArgGrid != null, outArgGrid != null, flatGridGeometry);
+
 					// Each receiving grid is grown so that its rows reach inBeforeRow plus the
 					// height of the absorbed block. For example, with RowSize 4, inBeforeRow 2 and
 					// a 3-row block, it grows to 5 rows.
@@ -129,10 +133,6 @@
 						outArgGrid.Dimension = new GridDim(outArgGrid.Dimension.ColSize, outBeforeRow + nCirBlock.FlatGrid.Dimension.RowSize);
 					}
 
-					// These flags record whether any cell landed in the input grid and in the
-					// output grid. Content on both sides is rejected.
-					bool bInArgProc = false;
-					bool bOutArgProc = false;
 					bool bIsVLineConnected = false;
 
 					for (int row = 0; row < nCirBlock.FlatGrid.Dimension.RowSize; row++)
@@ -155,13 +155,6 @@
 								//入引きのロジック
 								if (0 <= col && flatGridGeometry.PouInArgEndCol - flatGridGeometry.PointerColSize >= col)
 								{
-									// A coil on the input side cannot move into an argument grid
-									// and raises CIRCUIT_ELEMENT_UNEDITABLE.
-									if (cellBase is ElementCell && (cellBase as ElementCell).Element.IsCoil)
-									{
-										throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-									}
-
 									if (inArgGrid != null)
 									{
 										// Rows are aligned to the bottom of the grown grid: target
@@ -175,8 +168,6 @@
 											//上下縦線の対応
 											this.SetConnected(blockId, new GridPos(col, inArgGrid.Dimension.RowSize - nCirBlock.FlatGrid.Dimension.RowSize + row + 1), true, false);
 										}
-
-										bInArgProc = true;
 									}
 								}
 								else if (flatGridGeometry.PouOutArgStartCol - flatGridGeometry.PointerColSize <= col)
@@ -191,34 +182,10 @@
 											//上下縦線の対応
 											this.SetConnected(blockId, new GridPos(col, outArgGrid.Dimension.RowSize - nCirBlock.FlatGrid.Dimension.RowSize + row + 1), true, false);
 										}
-
-										bOutArgProc = true;
 									}
 								}
-								else if (flatGridGeometry.PouInArgEndCol - flatGridGeometry.PointerColSize < col &&
-									flatGridGeometry.PouOutArgStartCol - flatGridGeometry.PointerColSize > col)
-								{
-									// モデルが空白ならば
-									if (!(cellBase is BlankCell))
-									{
-										// Columns between the two argument areas lie under the POU
-										// body and may only be blank.
-										throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-									}
-								}
-								else
-								{
-									// Any column not covered by the three ranges above is
-									// rejected.
-									throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-								}
-							}
-
-							// Content on both the input and the output side in one absorbed block
-							// cannot be split and aborts the merge.
-							if (bInArgProc && bOutArgProc)
-							{
-								throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+								// The columns in between lie under the POU body. The check above
+								// allows only blank cells there, so nothing is copied.
 							}
 						}
 					}
@@ -230,6 +197,70 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 吸収対象の回路ブロックを引数グリッドへ移動できるかをチェックする。
+		/// 移動できない場合は例外を発生させる。モデルは変更しない。
+		/// </summary>
+		/// <param name="absorbedBlockId"></param>
+		/// <param name="absorbedBlock"></param>
+		/// <param name="hasInArgGrid"></param>
+		/// <param name="hasOutArgGrid"></param>
+		/// <param name="flatGridGeometry"></param>
+		private void CheckAbsorbableCircuitBlock(Id absorbedBlockId, CircuitBlockGrid absorbedBlock, bool hasInArgGrid, bool hasOutArgGrid, FlatGridGeometry flatGridGeometry)
+		{
+			int inEndCol = flatGridGeometry.PouInArgEndCol - flatGridGeometry.PointerColSize;
+			int outStartCol = flatGridGeometry.PouOutArgStartCol - flatGridGeometry.PointerColSize;
+			int rowSize = absorbedBlock.FlatGrid.Dimension.RowSize;
+			int colSize = absorbedBlock.FlatGrid.Dimension.ColSize;
+
+			// These flags record whether any content would land in the input grid and in the
+			// output grid.
+			bool bInArgProc = false;
+			bool bOutArgProc = false;
+
+			for (int row = 0; row < rowSize; row++)
+			{
+				// As in the copy, the right-hand column edge of the block is also examined.
+				for (int col = 0; col < colSize + 1; col++)
+				{
+					GridPos pos = new GridPos(col, row);
+					Cell cellBase = absorbedBlock.FlatGrid.GetCell(pos);
+					// A single-row block has no vertical-line connection to look up.
+					bool bIsVLineConnected = 1 < rowSize && m_ladderViewModel.LadderModel.IsVLineConnected(absorbedBlockId, pos);
+
+					if (cellBase == null && !bIsVLineConnected)
+					{
+						continue;
+					}
+
+					if (col <= inEndCol)
+					{
+						// A coil on the input side cannot move into an argument grid.
+						if (cellBase is ElementCell && (cellBase as ElementCell).Element.IsCoil)
+						{
+							throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+						}
+						bInArgProc |= hasInArgGrid;
+					}
+					else if (outStartCol <= col)
+					{
+						bOutArgProc |= hasOutArgGrid;
+					}
+					else if (!(cellBase is BlankCell))
+					{
+						// Columns between the two argument areas may only be blank.
+						throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+					}
+
+					// Content on both sides of one absorbed block cannot be split.
+					if (bInArgProc && bOutArgProc)
+					{
+						throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+					}
+				}
+			}
 		}
 
 		/// <summary>
